The rule that picks a model view for each device on a link is hard to read and check. One method runs a long else-if chain that carries a shared variable through every branch, and the enclosure device decisions are nested at its end. This mapping has to stay identical to the one in DeviceModelViewCollection, and today comparing the two means tracing every assignment. Please restructure it so that each device type and its model view read as one pairing, and the enclosure device rules stand apart. Every object must get the same model view type as now, including null for unmatched types.

InstantiateModelView takes an ILinkAssignable and decides which model view represents it. It declares linkAssignableModelView as null, walks an else-if chain that assigns that local in one of eleven places, and returns the local at the end. Eight branches are plain type tests, from DynamicKeypad down to ControlStationDevice. The last branch, for EnclosureDevice, holds a second decision inside it, which reads IsProcessor and then the device's model information.

The awkward part is that two kinds of rule share one chain. The first eight are a lookup from a domain type to a model view type, while the enclosure rules look at properties of the object. Because everything goes through one local, I have to follow the chain to its end to be sure that nothing overwrites the value. The initial null also hides mistakes: a branch that forgets its assignment still compiles, and it returns null exactly as an unknown type does.

This matters because the summary on the method says the mapping is kept identical to the one in DeviceModelViewCollection, so that an object gets the same model view type from either list. That agreement is kept by hand, so the code should be easy to compare line against line. LinkModelView also fills its DevicesOnLink from this collection, so a wrong pairing here probably ends up in whatever displays a link's devices.

I am going to make every type test return its model view directly, with the test and the GetModelView call on the same line. The shared local then has no purpose and goes away, and the end of the method returns null explicitly. The enclosure rules move to a private method, InstantiateEnclosureDeviceModelView, which the main method calls once the object is known to be an EnclosureDevice. In that method every path has to return something, so the compiler rejects an enclosure case that is left without a result.

I considered a table of types and factory delegates, since the eight simple pairs look like data. The order of the tests is significant, however, so it would have to be an ordered list rather than a dictionary keyed by type. The enclosure case would still need its own function. GetModelView is also called on the current collection with a fixed type argument, so each entry would need a delegate that reaches the collection. That is more machinery than eight fixed pairs justify, and consecutive return lines are just as easy to compare.

The order must not move. The existing comment says that the first match wins and that more derived types must stay above ControlStationDevice and EnclosureDevice. Returning on a match has the same effect as the else-if chain, so that comment stays true and I leave it in place. For a SliderControlStationDevice, the present code fails the DynamicKeypad and DMXControlStationDevice tests, assigns a SliderControlStationDeviceModelView, skips the rest and returns it. The new code fails the same two tests and returns the same model view type on the third.

For an EnclosureDevice whose IsProcessor is true, the present code assigns a ProcessorModelView and never evaluates the third-party test. The new method returns the ProcessorModelView before it reaches that test, so ModelInfo is still not read for a processor. With IsProcessor false and IsThirdPartyDevice() true, both forms give a ThirdPartyDeviceModelView, and with both false they give an EnclosureDeviceModelView. An object that matches none of the type tests returns null today through the untouched local, and returns null afterwards through the explicit statement.

The new method takes the ILinkAssignable and casts it inside, as the present branch does. Taking an EnclosureDevice parameter looks tidier, but the GetModelView calls currently receive the value typed as ILinkAssignable, and I want to keep passing exactly that. The method stays private because only InstantiateModelView needs it. The comment about processors and third-party devices moves with the rule it explains. The summary gains a sentence saying that the enclosure part of the mapping lives in the other method, so that someone keeping the two collections in step does not stop halfway.

A test should pin the pairing for each of the eight simple types, and above all that a derived control station type does not fall through to ControlStationDeviceModelView. It should cover the three enclosure outcomes, plus a processor that also counts as a third-party device, which must give ProcessorModelView. One more case should pass an ILinkAssignable of an unrelated type and expect null. The strongest check would run the same objects through DeviceModelViewCollection and compare the resulting types, although how easily that collection can be built in a test still has to be checked.

@@ -35,44 +35,45 @@
         #endregion Properties
         /// <summary>
         /// Keeping this mapping identical to the one in DeviceModelViewCollection means a domain
-        /// object gets the same model view type whichever of the two lists creates it.
+        /// object gets the same model view type whichever of the two lists creates it. The part of
+        /// the mapping for enclosure devices is in <see cref="InstantiateEnclosureDeviceModelView"/>.
         /// </summary>
         protected override ILinkAssignableModelView InstantiateModelView(ILinkAssignable domainObject)
         {
-            ILinkAssignableModelView linkAssignableModelView = null;
+            // Each line pairs one domain type with its model view. Only enclosure devices need more
+            // than a type test, so they are handed on to a method of their own.
             
             // Tests run top to bottom and the first match wins, so more derived types must stay
             // above ControlStationDevice and EnclosureDevice.
-            if (domainObject is DynamicKeypad)
-                linkAssignableModelView = GetModelView<DynamicKeypadModelView>(domainObject);
-            else if (domainObject is DMXControlStationDevice)
-                linkAssignableModelView = GetModelView<DMXControlStationDeviceModelView>(domainObject);
-            else if (domainObject is SliderControlStationDevice)
-                linkAssignableModelView = GetModelView<SliderControlStationDeviceModelView>(domainObject);
-            else if (domainObject is LoadControlStationDevice)
-                linkAssignableModelView = GetModelView<LoadControlStationDeviceModelView>(domainObject);
-            else if (domainObject is ReceptacleControlStationDevice)
-                linkAssignableModelView = GetModelView<ReceptacleControlStationDeviceModelView>(domainObject);
-            else if (domainObject is VoiceCommandKeypad)
-                linkAssignableModelView = GetModelView<VoiceCommandKeypadModelView>(domainObject);
-            else if (domainObject is PhantomKeypad)
-                linkAssignableModelView = GetModelView<PhantomKeypadDeviceModelView>(domainObject);
-            else if (domainObject is ControlStationDevice)
-                linkAssignableModelView = GetModelView<ControlStationDeviceModelView>(domainObject);
-            else if (domainObject is EnclosureDevice)
-            {
-                EnclosureDevice enclosureDevice = (EnclosureDevice)domainObject;
-                // The processor test runs before the third-party test, so a processor is never
-                // shown as a third-party device.
-                if (enclosureDevice.IsProcessor) linkAssignableModelView = GetModelView<ProcessorModelView>(domainObject);
-                else if (
-                    enclosureDevice.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType.IsThirdPartyDevice())
-                    linkAssignableModelView = GetModelView<ThirdPartyDeviceModelView>(domainObject);
-                else linkAssignableModelView = GetModelView<EnclosureDeviceModelView>(domainObject);
-            }
+            if (domainObject is DynamicKeypad) return GetModelView<DynamicKeypadModelView>(domainObject);
+            if (domainObject is DMXControlStationDevice) return GetModelView<DMXControlStationDeviceModelView>(domainObject);
+            if (domainObject is SliderControlStationDevice) return GetModelView<SliderControlStationDeviceModelView>(domainObject);
+            if (domainObject is LoadControlStationDevice) return GetModelView<LoadControlStationDeviceModelView>(domainObject);
+            if (domainObject is ReceptacleControlStationDevice) return GetModelView<ReceptacleControlStationDeviceModelView>(domainObject);
+            if (domainObject is VoiceCommandKeypad) return GetModelView<VoiceCommandKeypadModelView>(domainObject);
+            if (domainObject is PhantomKeypad) return GetModelView<PhantomKeypadDeviceModelView>(domainObject);
+            if (domainObject is ControlStationDevice) return GetModelView<ControlStationDeviceModelView>(domainObject);
+            if (domainObject is EnclosureDevice) return InstantiateEnclosureDeviceModelView(domainObject);
 
             // Null for any ILinkAssignable whose type matches none of the tests.
-            return linkAssignableModelView;
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the model view for an <see cref="EnclosureDevice"/>, which depends on the
+        /// properties of the device and not only on its type.
+        /// </summary>
+        private ILinkAssignableModelView InstantiateEnclosureDeviceModelView(ILinkAssignable domainObject)
+        {
+            EnclosureDevice enclosureDevice = (EnclosureDevice)domainObject;
+
+            // The processor test runs before the third-party test, so a processor is never
+            // shown as a third-party device.
+            if (enclosureDevice.IsProcessor) return GetModelView<ProcessorModelView>(domainObject);
+            if (enclosureDevice.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType.IsThirdPartyDevice())
+                return GetModelView<ThirdPartyDeviceModelView>(domainObject);
+
+            return GetModelView<EnclosureDeviceModelView>(domainObject);
         }
     }
 }
